When text starts below the client area and its height is left open, layout skips to the next page, but the rest of the run does not follow. The begin-page event never names the page drawn on, the rectangle keeps a negative height, and a long text's remainder lands on the same page again. Wanted: after the skipped page's event, raise begin-page for the page used, with its top rectangle; give the text the remaining height; continue after that page. If that second event, or the pagination settings, gives a rectangle below the page, start at that page's top.

I start from what happens when the starting rectangle has no explicit height and its Y is past the bottom of the page. CheckCorrectBounds fills an open height from the client area, so a Y beyond the client height gives a negative number. LayoutOnPage takes that as the sign that the text does not belong on this page, calls GetNextPage, writes the new page into result.Page and builds a rectangle at the top margin. The idea is sound, but it happens too deep in the call chain for the rest of the run to notice.

The first consequence is in the loop in Layout. It has its own page variable, and the move inside LayoutOnPage only changes that method's parameter and the returned state. When text is left over, the else branch calls GetNextPage(page) with the page that was skipped. The page after the skipped one is the page that has just been drawn on, so the remainder is most likely laid over the text already there.

The second consequence is the event. The loop calls RaiseBeginPageLayout before the move, so a handler hears about the skipped page and its low rectangle, and never hears about the page that receives the text. A handler that draws a heading or reserves space on each page therefore does so on the wrong one, while the state handed back names the page really used. Anyone pairing the two notifications gets a mismatch.

The third consequence is the rectangle. The new RectangleF takes margin.Top as its Y but copies bounds.Height, which is the negative number that triggered the move. That value goes straight into PdfStringLayouter.Layout. I do not know from here how the layouter treats a negative height, and that would have to be checked, but it is certainly not the space available on the new page.

A concrete case helps. Take a client height of 800 on every page, a top margin of 40, and a caller passing Y 850 with height 0. Today CheckCorrectBounds gives 800 minus 850, which is -50; the begin event names page one with Y 850; the text goes to page two in a rectangle at Y 40 with height -50; and a remainder makes the loop ask for the page after page one, which is page two again.

With the new lines the same input raises the event for page one with Y 850 as before, then moves to page two and raises it again with Y 40 and height 0. LayoutOnPage runs CheckCorrectBounds on that and gets 800 minus 40, so the layouter is given 760. The loop's own page is now page two, so a remainder goes to page three.

The smallest repair would be to leave the move where it is, correct the height, and set page from state.Page after each round. That cures the overlap but not the event, because by the time LayoutOnPage runs the notification has already gone out. The decision has to sit between the event and the drawing, so I take it out of LayoutOnPage and put it in a step called BeginTextPage, which receives page and bounds by reference and returns whether a handler cancelled.

I also consider moving on before raising any event, so that only the used page is announced. It gives neater pairs, but it takes something away: a begin handler can today answer the low rectangle with a higher one and keep the text on the first page. Keeping the first event, and adding a second only when the page is really left, preserves that. The price is that a skipped page gets a begin event without an end event, which is already how it stands now.

Raising the event a second time opens a trap. A handler may return the same low rectangle for every page, and a loop that moved on each time would never end. So BeginTextPage moves at most once per round. If the second answer is still below the client area, KeepOnPage keeps the handler's X and width but puts the text at the top margin of the page just announced. That also guarantees that the page drawn on is always one the handlers have heard about.

Pagination settings need a similar thought. The loop assigns GetPaginateBounds(param) to bounds for every later page. If that rectangle lies below the client area, a loop that now follows the moved page would skip one page in every round and leave alternate pages blank. A handler may mean to skip a page, but a fixed setting that applies to every page can hardly mean that. So the settings rectangle goes through KeepOnPage before the event, and the text starts at the top of that page. The page has to be known first, so the bounds are now settled after the next page is chosen.

The test for having no room stays exactly what it is: a corrected height below zero on a page that is not converted from XPS. A Y of exactly 800 on an 800 page gives height 0 and still does not move. An explicit positive height is still taken as given, even far down the page. Both may deserve a look some day, but changing them would alter where existing documents put their text, and this work does not need it. Pages converted from XPS can still reach the layouter with a negative height, and the comment in LayoutOnPage should say so.

Cancelling needs care too. The state is seeded with the starting page and the whole text, so that a cancel before any layout reports just that. If the second event cancels, I leave the state alone: nothing has been drawn, and the starting page with the full remainder is still the honest answer. The comment at the seed should mention this case. On later rounds a cancel likewise leaves the state of the last page laid out.

The other signatures hold. Layout stays the protected override with its single parameter, and LayoutOnPage, CheckCorrectBounds and RaiseBeginPageLayout keep their parameters and results. The new steps are private, and apart from CheckCorrectBounds and RaiseBeginPageLayout they only use members that the moved block already used: GetNextPage, the section's margins and IsConvertFromXps. The header comment describes the loop, so it has to describe the new order as well.

Tests should pin down the sequence of events and not only the drawing. With Y 850 on an 800 page and text longer than one page, begin events should name pages one, two and three, end events two and three, and no page should be drawn on twice. A handler that raises Y to 10 on page one should keep the text there, with one begin event for that page. A handler that always answers Y 850 should still terminate, with text at the top margin. A cancel in the second event should report page one and the full text. A low pagination rectangle should leave no blank page between continuation pages.

@@ -1,9 +1,11 @@
 /*
  * Lays a text widget's string out over one or more pages, drawing what fits on each page and
  * carrying the unplaced remainder forward. Layout copies the widget's string format into the
- * shared format field, then loops: it raises the begin-page event, lays out the current page
- * through LayoutOnPage, raises the end-page event, and moves to another page until the state is
- * finished or a handler cancels. LayoutOnPage measures with PdfStringLayouter, draws the lines,
+ * shared format field, then loops: BeginTextPage raises the begin-page event and, when the
+ * rectangle lies below the client area, moves on to the following page and raises the event again
+ * for that one. LayoutOnPage then lays out the page settled on, the end-page event is raised for
+ * it, and the loop goes on to the page after it until the state is finished or a handler cancels.
+ * LayoutOnPage measures with PdfStringLayouter, draws the lines,
  * and records the text bounds and last-line bounds. UpdateFirstLineIndent then changes the shared
  * format, so the next page indents only when the last line ended at a new-line break.
  */
@@ -49,15 +51,17 @@
 		RectangleF bounds = param.Bounds;
 		string value = pdfTextWidget.Value;
 		// The state is seeded so that a cancel before any layout still reports the starting page,
-		// with the whole text as the remainder.
+		// with the whole text as the remainder. This also holds when the starting page has no room
+		// and the cancel comes from the event for the page after it.
 		LayoutState state = default(LayoutState);
 		state.Page = page;
 		state.Remainder = value;
 		while (true)
 		{
-			// A handler may replace bounds through the ref parameter. A cancel skips laying out
-			// this page and ends the loop.
-			bool cancel = RaiseBeginPageLayout(page, ref bounds);
+			// A handler may replace bounds, and page moves on when the rectangle lies below its
+			// client area, so both are passed by reference. From here on page is the page that is
+			// drawn on. A cancel skips laying out this page and ends the loop.
+			bool cancel = BeginTextPage(ref page, ref bounds);
 			EndTextPageLayoutEventArgs val = null;
 			if (!cancel)
 			{
@@ -69,19 +73,22 @@
 			{
 				break;
 			}
+			value = state.Remainder;
+			// An end-page handler can choose the next page. Otherwise GetNextPage supplies the one
+			// after the page just laid out.
+			if (val != null && val.NextPage != null)
+			{
+				page = val.NextPage;
+			}
+			else
+			{
+				page = GetNextPage(page);
+			}
 			// Pages after the first take their bounds from the pagination settings, not from
-			// param.Bounds.
-			bounds = GetPaginateBounds(param);
-			value = state.Remainder;
-			// An end-page handler can choose the next page. Otherwise GetNextPage supplies it.
-			if (val != null && val.NextPage != null)
-			{
-				page = val.NextPage;
-			}
-			else
-			{
-				page = GetNextPage(page);
-			}
+			// param.Bounds. The settings are the same for every page, so a rectangle below the
+			// client area is placed at the top of this page. Moving on instead would leave a blank
+			// page in every round.
+			bounds = KeepOnPage(page, GetPaginateBounds(param));
 		}
 		return GetLayoutResult(state);
 	}
@@ -112,15 +119,8 @@
 		// A height of zero or less fills the rest of the client area, e.g. client height 800 and Y
 		// 100 give a height of 700.
 		bounds = CheckCorrectBounds(page, bounds);
-		// A height that is still negative means Y is below the client area, so layout moves to the
-		// next page at its top margin. Pages converted from XPS are exempt.
-		if (bounds.Height < 0f && !page.IsConvertFromXps)
-		{
-			page = GetNextPage(page);
-			PdfMargins margin = page.Section.PageSettings.Margins;
-			result.Page = page;
-			bounds = new RectangleF(bounds.X, margin.Top, bounds.Width, bounds.Height);
-		}
+		// BeginTextPage has already dealt with a rectangle below the client area. Pages converted
+		// from XPS are exempt there and can still arrive here with a negative height.
 		PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
 		PdfStringLayoutResult pdfStringLayoutResult = pdfStringLayouter.Layout(text, Widget.Font, format, bounds, page.GetClientSize().Height);
 		bool allFits = pdfStringLayoutResult.Remainder == null || pdfStringLayoutResult.Remainder.Length == 0;
@@ -148,6 +148,60 @@
 		return result;
 	}
 
+	// Raises the begin-page event and settles the page and the rectangle that LayoutOnPage uses.
+	// Returns true when a handler cancels.
+	private bool BeginTextPage(ref PdfPageBase page, ref RectangleF bounds)
+	{
+		// The event comes before the check, so a handler can still keep the text on this page by
+		// giving it a higher rectangle.
+		if (RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		if (!StartsBelowClientArea(page, bounds))
+		{
+			return false;
+		}
+		// Nothing is drawn on this page. The text goes to the top of the next one, which gets a
+		// begin-page event of its own.
+		page = GetNextPage(page);
+		bounds = GetTopOfPageBounds(page, bounds);
+		if (RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		// A handler that answers every page with the same low rectangle would push the text on
+		// forever, so the text moves only once and then stays on the page just announced.
+		bounds = KeepOnPage(page, bounds);
+		return false;
+	}
+
+	// Returns bounds unchanged, or the top of the same page when bounds lies below its client area.
+	private RectangleF KeepOnPage(PdfPageBase page, RectangleF bounds)
+	{
+		if (StartsBelowClientArea(page, bounds))
+		{
+			return GetTopOfPageBounds(page, bounds);
+		}
+		return bounds;
+	}
+
+	// A height that is still negative after the correction means Y is below the client area. A
+	// positive height is taken as given, wherever Y is. Pages converted from XPS are exempt.
+	private bool StartsBelowClientArea(PdfPageBase page, RectangleF bounds)
+	{
+		RectangleF corrected = CheckCorrectBounds(page, bounds);
+		return corrected.Height < 0f && !page.IsConvertFromXps;
+	}
+
+	// The height is left at zero, so that CheckCorrectBounds fills the rest of the client area from
+	// whatever Y a handler leaves in place, e.g. client height 800 and top margin 40 give 760.
+	private RectangleF GetTopOfPageBounds(PdfPageBase page, RectangleF bounds)
+	{
+		PdfMargins margin = page.Section.PageSettings.Margins;
+		return new RectangleF(bounds.X, margin.Top, bounds.Width, 0f);
+	}
+
 	private RectangleF CheckCorrectBounds(PdfPageBase page, RectangleF bounds)
 	{
 		if (page == null)
